Scrolling the wheel over a focused box steps from the last committed value and ignores a number the user has just typed but not yet confirmed. The step should start from what was typed. Wheel steps on text the user has not touched should give today's results.

Typed text reaches Value only through Evaluate, which runs on lost focus and on Return. The wheel handler goes straight to IncreaseValue or DecreaseValue, which work from Value. With Value at 2.5 and Increment at 1.0, a user who types 10 and scrolls up gets 3.5, not 11, and the 10 is lost once the box shows the new value. Leaving snapping aside, the new handler evaluates the 10 first and then steps to 11.

The obvious remedy is to call Evaluate before every step, but that is unsafe. The displayed text is probably a formatted form of Value, so it may carry fewer digits. If Value is one third and the box shows 0.33, a step today gives about 1.3333, while re-reading the text first would give 1.33. With an Increment finer than the display, each tick could even fall back to the same rounded number. So I evaluate only when Text differs from the text last known to belong to Value.

That text is remembered in two places. The Value setter records it after SetValue, which covers successful evaluations and wheel steps alike. Gaining focus records it too, because a binding can change Value without going through the setter. I use OnGotFocus since the wheel handler tests IsFocused, and the base call keeps the GotFocus event firing. If a binding changes the display while the box has focus, the next tick may read that text once, as losing focus already does.

Text that cannot be evaluated, such as a half-typed 3+, leaves Value alone, so the step still starts from the old value. A zero Delta must still change nothing, so it does not trigger evaluation. Tests should pin the 10 to 11 case in both directions, an expression such as 4*2, invalid text, and repeated steps on a value whose display is rounded. Whether Text refreshes immediately after SetValue depends on its binding and still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Text box that turns a typed arithmetic expression into a nullable double Value and lets the
- * mouse wheel step that value. Typed text is committed by Evaluate, which the lost-focus and
- * Return-key handlers call. Evaluate loads Text into one reused Tokenizer, and only a valid,
+ * mouse wheel step that value. Typed text is committed by Evaluate, which the lost-focus,
+ * Return-key and mouse-wheel handlers call. Evaluate loads Text into one reused Tokenizer, and only a valid,
  * error-free result replaces Value. Wheel steps add or subtract Increment through IncreaseValue
  * and DecreaseValue. Every change made through the Value property is passed through
  * PlatformContext.SnapAndTruncate while a context is open.
@@ -70,6 +70,11 @@
         /// </summary>
         private Tokenizer m_parser = new Tokenizer();
 
+        /// <summary>
+        /// Text last known to belong to Value. A different Text means typing is not yet committed.
+        /// </summary>
+        private string m_committedText;
+
         public double? Value
         {
             get
@@ -87,6 +92,7 @@
                 }
 
                 SetValue(ValueProperty, value);
+                m_committedText = Text;
             }
         }
 
@@ -125,12 +131,25 @@
             }
         }
 
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            m_committedText = Text;
+            base.OnGotFocus(e);
+        }
+
         private void OnMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Unfocused boxes leave the event unhandled so it keeps routing, which lets a parent
             // scroll.
             if (IsFocused)
             {
+                // Step from freshly typed text. Untouched text is not read back, because the
+                // display may hold fewer digits than Value.
+                if (e.Delta != 0 && Text != m_committedText)
+                {
+                    Evaluate();
+                }
+
                 if (e.Delta > 0)
                 {
                     IncreaseValue();
